The sales order form can only recalculate grid rows one at a time. Each call refreshes the grid summaries and order totals, and it treats whichever column holds the cursor as the one being edited, even when the row being worked on is a different one. Recalculating the whole order can therefore write a rate into the wrong row or change a discount percentage. Give the form's code a way to recalculate every filled row in one pass from the values already in the cells, regardless of cursor position, with totals refreshed once at the end. Existing single-row calls must behave as they do now.

CalculateRowAmount does two jobs. It works out one row's figures, and it reacts to an edit by asking which column the grid's CurrentCell is in. The second job only makes sense when the row being calculated is the row the user is typing in. The method also takes an explicit row index, and other parts of the form pass one. In those calls the column name still comes from the cursor, which may be sitting in another row altogether.

The worst case is the tax-inclusive rate. When the cursor is in TotalRateWithTax, the derived rate is written to CurrentRow, not to Current_Row. Suppose the cursor is in that column on row 0 and row 1 is calculated with a tax-inclusive rate of 230 and cesses summing to 15. The present lines compute 230 / 1.15 = 200 and put 200 into the Rate cell of row 0. Row 1 keeps its own rate, and row 0 now carries a price that belongs to a different product. The first of the two Rate checks has the same flaw, since it writes TotalRateWithTax to CurrentRow as well.

The Cost column goes wrong more quietly. Take a row with a line total of 600, a stored DiscPer of 10 and a Cost of 30. With the cursor in Cost, the first condition fails, and provided the rate is positive the percentage is derived from the amount: 100 * 30 / 600 gives 5. With the cursor anywhere else, the percentage leads and Cost becomes 60. The same row gives two answers depending on where the cursor was left, which is not acceptable for a pass over the whole order.

I add an optional second parameter, FromStoredValues, that defaults to false. The column name is read once into editedColumn, and it is an empty string when the parameter is true, so no edit check can match. The 230 example then leaves row 0 alone, and the 600 example always gives a Cost of 60. RecalculateAllRows loops over the filled rows with the parameter set, using FirstFreeRow as the upper bound, and refreshes the totals when the loop ends. For five filled rows that is one summary refresh, where five separate calls today can each trigger one.

I considered ignoring the cursor column whenever the passed index differs from the current row, with no new parameter. That would change what existing indexed calls produce, and some of them run during detail loading, where a changed figure would be hard to notice. It would also leave the current row sensitive to the cursor during a full pass. Copying the arithmetic into a second method is worse still, because the two versions of the discount and tax rules would drift apart.

Reading the column name before the first check has one consequence to weigh. If CurrentCell is null, the read throws as soon as it runs, and the method's own handler ends the calculation quietly. The Rate checks already dereference CurrentCell unconditionally, so an ordinary call with no current cell fails today too. With FromStoredValues set, CurrentCell is never touched for this purpose, so a full pass does not need a cursor at all.

The summary refresh and the CalculateTotal call move into RefreshGridTotals, in the same order, so the single-row and full-pass paths share them. A row that fails is caught inside CalculateRowAmount, so the loop carries on to the next one. RecalculateAllRows has its own catch as well, because totals already run under one in the single-row path. It still has to be checked whether the grid's cell events call back into the calculation when values are written from code; if they do, the saving in refreshes would be smaller.

A test should put the cursor in TotalRateWithTax on row 0, run the full pass, and assert that each row keeps its own Rate. Another should leave the cursor in Cost and expect DiscPer 10 on 600 to give a Cost of 60. A third should confirm that a plain call with the cursor in Cost still derives 5 percent, which pins down the compatible default.

@@ -4,7 +4,8 @@
  * restores fields and combo boxes to defaults, optionally fetches the next voucher number,
  * disables the action buttons and puts the cursor on row 0. CalculateRowAmount reads rate,
  * quantity, discount and tax percentages from one row, writes the derived cells back, then
- * refreshes grid summaries and calls CalculateTotal. The discount helpers scan rows 0 up to
+ * refreshes grid summaries and calls CalculateTotal. RecalculateAllRows does the same for every
+ * filled row but refreshes the totals only once. The discount helpers scan rows 0 up to
  * FirstFreeRow, and GetDiscountVatAmount also reads the VatAmt column summary.
  */
 using DevExpress.XtraGrid.Columns;
@@ -111,9 +112,39 @@
         #endregion
         #region Calculate Rate
         /// <summary>
-        /// The default of -1 means the grid's current row is used.
-        /// </summary>
-        private void CalculateRowAmount(int Current_Row = -1)
+        /// Recalculates every filled row from the values already in its cells, wherever the cursor
+        /// is, and refreshes the summaries and totals once at the end.
+        /// </summary>
+        private void RecalculateAllRows()
+        {
+            try
+            {
+                for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
+                {
+                    CalculateRowAmount(i, true);
+                }
+                RefreshGridTotals();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Grid summaries, which GetDiscountVatAmount reads through GetSummaryValue, are
+        /// recalculated before CalculateTotal runs.
+        /// </summary>
+        private void RefreshGridTotals()
+        {
+            dgvInventory.ShowAutoSummary = true;
+            dgvInventory.CalculateAutoSummary();
+            CalculateTotal();
+        }
+        /// <summary>
+        /// The default of -1 means the grid's current row is used. Passing true for
+        /// FromStoredValues treats no column as being edited and leaves the totals to the caller.
+        /// </summary>
+        private void CalculateRowAmount(int Current_Row = -1, bool FromStoredValues = false)
         {
             // Any exception ends the calculation without a message, and cells written before it
             // keep their new values.
@@ -153,10 +184,13 @@
                 {
                     OrgRate = 0;
                 }
+                // The column under the cursor counts as the edited one; an empty name matches none
+                // of the checks below.
+                string editedColumn = FromStoredValues ? "" : dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
                 // Editing the tax-inclusive rate derives Rate by dividing out only the cess
                 // percentages, not VatPer: OrgRate 115 with cesses summing to 15 gives 115 / 1.15
                 // = 100.0000.
-                if (OrgRate > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "TotalRateWithTax")
+                if (OrgRate > 0 && editedColumn == "TotalRateWithTax")
                 {
                     double tax = (AMBER + SSess + ADVAT + LBT + MVAT) / 100 + 1;
                     dgvInventory.CurrentRow.Cells["Rate"].Value = Math.Round(OrgRate / tax, 4).ToString();
@@ -166,13 +200,13 @@
                 // Editing Rate adds the cess amounts stored by an earlier pass to it: rate 100
                 // with stored amounts 5 and 2 gives 107.000 in TotalRateWithTax. The two branches
                 // differ only in writing to CurrentRow or to Current_Row.
-                if (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "Rate" && !chkShowRateBeforeTax.Checked)
+                if (editedColumn == "Rate" && !chkShowRateBeforeTax.Checked)
                 {
                     double tot = SSessAmt + AMBERAmt + ADVATAmt + LBTAmt + MVATAmt;
                     double rate = Math.Round(CRate + tot, 3);
                     dgvInventory.CurrentRow.Cells["TotalRateWithTax"].Value = rate.ToString();
                 }
-                if (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "Rate" && chkShowRateBeforeTax.Checked)
+                if (editedColumn == "Rate" && chkShowRateBeforeTax.Checked)
                 {
                     double tot = SSessAmt + AMBERAmt + ADVATAmt + LBTAmt + MVATAmt;
                     double rate = Math.Round(CRate + tot, 3);
@@ -196,14 +230,14 @@
                 // Unless Cost itself is being edited, a positive percentage drives the amount: 10%
                 // of 300 gives Cost 30. Editing Cost with a positive rate derives the percentage
                 // instead: Cost 30 on 300 gives 10. Otherwise Cost is zeroed.
-                if (CostPer > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "Cost")
+                if (CostPer > 0 && editedColumn != "Cost")
                 {
                     if (!((CostPer * amount) / 100 == Cost))
                     {
                         Cost = General.Round(((CostPer * amount) / 100), 5);
                     }
                 }
-                else if (Amount > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "Cost")
+                else if (Amount > 0 && editedColumn == "Cost")
                 {
                     CostPer = General.Round((100 * Cost) / amount, 5);
                 }
@@ -304,11 +338,9 @@
 
                 dgvInventory.Rows[Current_Row].Cells["NetAmount"].Value = NetAmt.ToString(General.GetNumericFormat());
 
-                // Grid summaries, which GetDiscountVatAmount reads through GetSummaryValue, are
-                // recalculated before CalculateTotal runs.
-                dgvInventory.ShowAutoSummary = true;
-                dgvInventory.CalculateAutoSummary();
-                CalculateTotal();
+                // RecalculateAllRows refreshes the totals itself after its last row.
+                if (!FromStoredValues)
+                    RefreshGridTotals();
 
             }
             catch (Exception ex)
